Making a style's panel, foreground or highlight more or less see-through means supplying the whole colour again, even when only its opacity should differ. Callers retype black just to get a half-transparent background. I want the fluent style setters to cover opacity alone for each of the three colours, leaving red, green and blue as they are.

The shared palette has the same weakness: its translucent colours and the starting colours of a new style repeat literals that must be kept equal by hand. They should follow from the named palette colours, with every current value unchanged.

The fluent setters deal only in complete colours. SetFrontColor and SetHighlightColor each take a Color, assign it and return the style, so the alpha can only arrive together with red, green and blue. Someone who wants the same hue at a different opacity has to know the three channel values and write them out again, or leave the chain and assign the field's alpha in a separate statement.

The need is real in the program. The runtime UI manager builds its main style by passing new Color(0f, 0f, 0f, 0.5f) to SetBackColor on a fresh UIStyle. The background of a fresh UIStyle is already black with alpha 1, so three of those four numbers repeat what the style holds and only the 0.5 says anything. It works, but the intent is hidden, and the repeated channels would become wrong if the starting colour ever changed.

The palette shows the same habit on a smaller scale. BlackBack restates Black, WhiteBack restates White, and MainBack restates the channels of Main with 150f/255f as alpha. The default ForegroundColor in UIStyle then spells out MainBack once more, and the defaults for background and highlight spell out Black and White. The comment above Main has to promise that MainBack matches the default foreground, because nothing in the code makes it so. A slight shift of the yellow would need three matching corrections.

One small operation serves both needs: take a colour, keep red, green and blue, replace alpha. I put it in UIStyleDefault as WithAlpha, derive the three Back colours with it, and give UIStyleTools SetBackAlpha, SetFrontAlpha and SetHighlightAlpha on top of it. The setters could write to the alpha of the field directly, since UIStyle is a class, but the static colour initialisers need an expression that yields a new colour, and one definition of what changing the opacity means is better than two.

WithAlpha is an ordinary static method and not an extension on Color. An extension with such a common name would appear on every Color wherever the namespace is imported, and could become ambiguous with a helper another project already has. The new setters do extend UIStyle, like the ones beside them, so they work both in a chain and in the plain static form that the UI manager uses.

Alpha is replaced, not multiplied. With the default foreground, which sits at 150/255, multiplying by 1 would leave it translucent, and no value within the normal range could make it solid. Replacing means the number given is the number the style ends up with, and calling the setter twice with the same value gives the same result as calling it once. I say this in the comment, because a fade helper could reasonably be read either way.

Take a new UIStyle whose foreground should be solid. Its ForegroundColor starts as (250/255, 220/255, 20/255, 150/255). Under the present setters the caller passes a full colour such as new Color(250f/255f, 220f/255f, 20f/255f, 1f). With the new one, SetFrontAlpha(1f) reads the three channels from the style and yields the same colour, equal to Main. For the background, SetBackAlpha(0.5f) on a new style gives (0, 0, 0, 0.5), exactly what the UI manager spells out today. The saving is clearer with a highlight the caller did not choose: a green of (0, 220/255, 0, 1) becomes (0, 220/255, 0, 0.5) without the caller knowing it was green.

There is one trap in the palette. C# runs static field initialisers in the order they are written, and WhiteBack currently stands above White. If WhiteBack were derived from White in that position, it would read a colour still at its zero default and come out as (0, 0, 0, 0.5), a translucent black, with no error from the compiler. So White has to move above WhiteBack, and a comment there should state the rule for whoever adds the next colour. Black already precedes BlackBack, and Main precedes MainBack.

The UIStyle defaults now read Black, MainBack and White from UIStyleDefault when an instance is created. With the palette untouched, each resolves to the numbers written there now. One consequence deserves mention: the palette fields are public and not readonly, so code that assigns UIStyleDefault.MainBack at run time would affect styles created afterwards. That suits a shared palette, and I note it beside the fields. Assigning Main at run time still does not alter MainBack, because the derivation happens once, at type initialisation.

I do not clamp alpha. SetFrontColor and SetHighlightColor store whatever colour they receive, and an opacity setter that silently corrected its input would be the odd one out. The comments give the range from 0 to 1, which should warn anyone thinking on the 0-255 scale that the Main comment uses. The new setters also change the style they are called on, like their neighbours, so a shared style should be cloned first. The header comment already describes the setters that way and only needs a sentence about opacity.

Tests should pin the palette first: WhiteBack equal to (1, 1, 1, 0.5) is the most valuable check, since it fails if the order is ever disturbed, and BlackBack and MainBack deserve the same. A fresh UIStyle should have Black, MainBack and White as its three colours. For each opacity setter, a style with three distinct colours should show that only the alpha of the targeted colour changes, that the other two colours are untouched, and that the returned object is the same instance. None of this needs a scene or a canvas, because it only compares Color values.

@@ -1,7 +1,8 @@
 /*
  * Shared look for the UI builders. UIStyleDefault holds static colours and anchor vectors; UIStyle
  * bundles the font, three colours, size and alignment that the Add* methods read. UIStyleTools
- * adds Clone and fluent setters that change the style in place and return it.
+ * adds Clone and fluent setters that change the style in place and return it. Each of the three
+ * colours has one setter for the whole colour and one for its opacity alone.
  */
 using UnityEngine;
 
@@ -11,15 +12,27 @@
 	{
 		//color
 		public static Color Black = new Color(0.0f, 0.0f, 0.0f, 1.0f); 
-		public static Color BlackBack = new Color(0.0f, 0.0f, 0.0f, 0.5f); 
-		public static Color WhiteBack = new Color(1.0f, 1.0f, 1.0f, 0.5f); 
+		public static Color BlackBack = WithAlpha(Black, 0.5f);
 		public static Color White = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		/// <summary>
+		/// Static fields are initialised in the order they are written, so every Back colour has
+		/// to stay below the solid colour it is derived from.
+		/// </summary>
+		public static Color WhiteBack = WithAlpha(White, 0.5f);
 		/// <summary>
 		/// Main is RGB 250, 220, 20 on a 0-255 scale. MainBack is the same colour at alpha 150/255,
 		/// about 0.59, and matches UIStyle's default ForegroundColor.
 		/// </summary>
 		public static Color Main = new Color(250f/255f, 220f/255f, 20f/255f, 1.0f);	
-		public static Color MainBack = new Color(250f/255f, 220f/255f, 20f/255f, 150f/255f);
+		public static Color MainBack = WithAlpha(Main, 150f/255f);
+
+		/// <summary>
+		/// Returns the colour with red, green and blue kept and alpha replaced. Alpha runs from 0
+		/// (invisible) to 1 (solid) and is not multiplied with the alpha the colour had before.
+		/// </summary>
+		public static Color WithAlpha (Color color, float alpha) {
+			return new Color(color.r, color.g, color.b, alpha);
+		}
 
 
 		//rect
@@ -43,9 +56,13 @@
 		/// When null, AddText leaves the Text component's font unchanged.
 		/// </summary>
 		public Font MainFont;
-		public Color BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-		public Color ForegroundColor = new Color(250f/255f, 220f/255f, 20f/255f, 150f/255f);
-		public Color HighlightColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		/// <summary>
+		/// This and the two colours below start from the UIStyleDefault palette, which is read
+		/// when the style is created. Later changes to the palette do not reach existing styles.
+		/// </summary>
+		public Color BackgroundColor = UIStyleDefault.Black;
+		public Color ForegroundColor = UIStyleDefault.MainBack;
+		public Color HighlightColor = UIStyleDefault.White;
 		/// <summary>
 		/// Used both as the text size and as the best-fit maximum.
 		/// </summary>
@@ -78,13 +95,38 @@
 			return style;
 		}
 
+		/// <summary>
+		/// Changes only the opacity of BackgroundColor, from 0 (invisible) to 1 (solid).
+		/// </summary>
+		public static UIStyle SetBackAlpha (this UIStyle style, float alpha) {
+			style.BackgroundColor = UIStyleDefault.WithAlpha(style.BackgroundColor, alpha);
+			return style;
+		}
+
 		public static UIStyle SetFrontColor (this UIStyle style, Color front) {
 			style.ForegroundColor = front;	
 			return style;
 		}
 
+		/// <summary>
+		/// Changes only the opacity of ForegroundColor, from 0 (invisible) to 1 (solid). A new
+		/// style starts at 150/255, so pass 1 to get the solid Main colour.
+		/// </summary>
+		public static UIStyle SetFrontAlpha (this UIStyle style, float alpha) {
+			style.ForegroundColor = UIStyleDefault.WithAlpha(style.ForegroundColor, alpha);
+			return style;
+		}
+
 		public static UIStyle SetHighlightColor (this UIStyle style, Color high) {
 			style.HighlightColor = high;	
+			return style;
+		}
+
+		/// <summary>
+		/// Changes only the opacity of HighlightColor, from 0 (invisible) to 1 (solid).
+		/// </summary>
+		public static UIStyle SetHighlightAlpha (this UIStyle style, float alpha) {
+			style.HighlightColor = UIStyleDefault.WithAlpha(style.HighlightColor, alpha);
 			return style;
 		}
 
